The menu tabs can only be switched with the mouse. Nothing reacts to the keyboard, so a player who uses the keyboard cannot jump to a tab or move between tabs. I want the number keys to pick a tab by its position, and Tab / Shift+Tab to step forward and back through the tabs, wrapping at the ends. Keys must not switch tabs while the load indicator is showing, or while the player is typing into a text field. It should also be possible to turn the shortcuts off in the inspector.

Right now `TabSelect(int i)` is the only way into a tab. It is presumably wired to button events on the child tabs. `Update` is an empty method. `TabSelect` already does the real work: it ignores a tab whose Animator already has `isGrow` set, shrinks the others, grows the chosen one, sets `slotType`, shows the load indicator and has the slot managers clear and regenerate. Keyboard input can therefore go through `TabSelect` and needs no logic of its own. Repeated key presses on the current tab are harmless because of that same `isGrow` check.

`Update` is the natural place to poll keys, and the empty method already exists. I see two kinds of shortcut. The first is direct selection: Alpha1 plus an offset, or Keypad1 plus an offset, selects the tab at that index. The loop is capped at `Mathf.Min(transform.childCount, 9)`, so a key with no matching tab is simply not checked. `TabSelect` indexes `transform.GetChild(i)` without a bounds check, so the cap matters. Adding an int to a KeyCode gives the next KeyCode, and Alpha1–Alpha9 and Keypad1–Keypad9 are both consecutive runs, so a single loop covers both rows.

The second kind is cycling. Tab moves forward and Shift+Tab moves back. Either shift key counts, checked with `Input.GetKey` because shift is held, not pressed. The target is `(slotType + step + childCount) % childCount`. Adding `childCount` keeps the value non-negative before the modulo, because C#'s `%` would return -1 for stepping back from 0. The cycling branch is skipped when there is one tab or fewer, since there is nothing to move to.

Two worked examples with three child tabs. With `slotType` at 2, pressing Tab gives (2 + 1 + 3) % 3 = 0, so tab 0 is selected, its local slots regenerate and the name is restored. With `slotType` at 0, pressing Shift+Tab gives (0 − 1 + 3) % 3 = 2. Pressing 4 with three tabs checks only Alpha1–Alpha3 and Keypad1–Keypad3, so nothing happens. Today every one of these key presses does nothing at all.

The load indicator needs a guard. While it is active the slots are still being built. A mouse click is probably blocked by the indicator overlay, but a key press would not be. Switching then would clear slots mid-generation and change `slotType` before `ActivateMenu` runs, and that method uses `slotType` to decide whether to re-enable the MenuBg collider. So `Update` returns early while `loadIndicator.activeSelf` is true. That matches what a click can probably do. For the web tabs with `LinkToConnect` equal to "NULL", the indicator is already hidden, so keys keep working there.

The second guard is text entry. If an InputField has focus, for example one where the player types a name, typing a digit must not throw the player onto another tab. I check `EventSystem.current`, which can be null in a scene without an event system. Then I check its `currentSelectedGameObject`, which is null when nothing is selected. If the selected object has an `InputField`, `Update` returns. This needs `using UnityEngine.EventSystems;`. `InputField` comes from UnityEngine.UI, which is already imported.

Shortcuts are governed by a public `keyboardShortcuts` bool that defaults to true, so a scene can switch them off without code. It sits with the other public fields. The scene setup that assigns `loadIndicator`, the sprites and `uName` does not touch it. It will get the default and keep compiling unchanged. `TabSelect`, `ActivateMenu` and the highlight methods keep their signatures, so the slot managers calling `ActivateMenu` are unaffected. The header comment describes how tabs are run, so it gains a sentence about the keys.

A test should pin down the following. Wrap-around works in both directions. Number keys beyond `childCount` are ignored rather than throwing. Nothing switches while the indicator is active or while an InputField is selected. Pressing the key of the tab already shown does not clear the slots, which holds through `TabSelect`'s existing `isGrow` check. Finally, with `keyboardShortcuts` off, `Update` must do nothing.

@@ -3,9 +3,12 @@
  * the load indicator and has the menuglobal slot managers clear and regenerate: tab 0 fills local
  * slots through ManageUiMenu, and tabs 1 and 2 request web saves, rated or not. ActivateMenu hides
  * the indicator and, only for tab 0, re-enables the menu collider and turns the local menu on.
+ * With keyboardShortcuts on, number keys 1 to 9 pick a tab and Tab / Shift+Tab cycle through the
+ * tabs, unless the load indicator is showing or a text field has focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 [System.Serializable]
 public class TabManager : MonoBehaviour {
@@ -18,6 +21,9 @@
 	public Sprite normalSprite;
 	
 	public Text uName;
+	
+	// Number keys pick a tab directly and Tab / Shift+Tab cycle through the tabs.
+	public bool keyboardShortcuts = true;
 	
 	public virtual void Start (){
 		// Any stored name except Anon is shown.
@@ -32,6 +38,32 @@
     }
 	
 	public virtual void Update (){
+		if(!keyboardShortcuts)
+			return;
+		
+		// Slots are still being generated while the indicator shows, so keys wait like clicks do.
+		if(loadIndicator.activeSelf)
+			return;
+		
+		// Typing into a text field must not switch tabs.
+		if(EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null
+			&& EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null)
+			return;
+		
+		// Number keys 1 to 9 select the tab at that position, if there is one.
+		var count = Mathf.Min(transform.childCount, 9);
+		for(var a = 0; a < count; a++){
+			if(Input.GetKeyDown(KeyCode.Alpha1 + a) || Input.GetKeyDown(KeyCode.Keypad1 + a)){
+				TabSelect(a);
+				return;
+			}
+		}
+		
+		// Tab moves to the next tab and Shift+Tab to the previous one, wrapping at either end.
+		if(Input.GetKeyDown(KeyCode.Tab) && transform.childCount > 1){
+			var step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? -1 : 1;
+			TabSelect((slotType + step + transform.childCount) % transform.childCount);
+		}
 	}
 	
     public virtual void TabSelect (int i){
